The layout animation panel offers four sizing properties and two weights for its children, but someone setting up a transition in a visual designer gets no help with any of them. The panel's properties land in the catch-all group with no explanation, and the two weights are not offered on the children at all. Please put them together under one "Layout Animation" heading, give each a short text saying what its values do, especially 0 and 1, and offer the weights on the panel's direct children. Code readers should get matching help. Sizing, defaults and existing XAML must not change.

The panel is driven entirely by numbers: WidthScale, HeightScale, MaxWidthWeight and MaxHeightWeight on the panel itself, and WidthWeight and HeightWeight on each child. The accessors for all six are bare. They call GetValue and SetValue and carry neither a comment nor any attribute, so a property grid has nothing to show beyond the name and a double.

The names do not explain themselves well enough for that. MaxWidthWeight reads like an upper limit on a weight, when it is really a blend factor, as the header comment says. WidthWeight and WidthScale are easy to confuse, because both make the panel wider or narrower when animated. Whoever tunes a transition in a designer has to open the source to learn which is which, and that is the gap I want to close.

Take WidthScale as a first example. With the present accessor, a designer that reads component metadata finds no category and no description, so it files the property under its default group, "Misc" in the framework's own terms, with an empty explanation. With the new attributes the same lookup gives the category "Layout Animation" and a text that says 1 keeps the measured width, 0 collapses it, and the result is limited to the available width.

The second example is a child element with a WidthWeight. In WPF an attached property appears in a property browser only when its static Get accessor is marked as browsable, and GetWidthWeight has no such mark. Selecting the child today therefore offers no weight, even though setting it in XAML works. Marking the accessor with AttachedPropertyBrowsableForChildren makes both weights appear on elements whose parent is this panel. I leave its descendant option off, because a weight belongs to a direct child, and offering it on a button three levels down would suggest an effect it does not have.

For the wording I use the standard Category and Description attributes from System.ComponentModel, which needs one more using directive. Comments alone would be less work, but they only reach people typing code or markup in an editor that reads documentation; they never reach the property grid. Attributes alone would have the opposite hole. I therefore write both: a short summary aimed at code, which also mentions the default, and a description aimed at someone choosing a value.

The attributes go on the CLR properties for the panel's own values and on the Get methods for the attached ones, since those are the members WPF consults for each kind. Putting them on the dependency property fields would compile, but the designer would not pick them up. The Set methods stay bare for the same reason.

The heading is the same for all six, so I keep it in one private constant. An attribute argument has to be a compile-time constant, and a const string satisfies that. Repeating the literal six times would invite a typo that silently splits the group in two. The alternative of filing everything under the built-in Layout group is tempting, but these values would then sit among Width, Height and Margin, where MaxWidthWeight beside MaxWidth is precisely the confusion I am trying to remove.

The texts need care at the edges. A child with weight 0 drops out of the average, but the blend toward the largest child can still take its size into account, so I say it does not count toward the average and do not claim it has no influence at all. When every child has weight 0 there is no average to form, and the panel ends up with no size in that direction; that surprises people fading both contents out, so the description says so. For the blend factors I name what 0 and 1 mean and say that values between them mix linearly.

Nothing about layout moves. The accessors keep their names, signatures and bodies, and attributes are metadata that neither GetValue nor SetValue looks at, so markup and code that set these values today should go on working as before. I also extend the header comment with a sentence asking that the descriptions be kept in step with the sizing rules, because explanatory text that drifts away from the arithmetic is worse than none. The defaults mentioned in the summaries should be compared once against the property registrations.

A test can pin this down without opening a designer. DependencyPropertyDescriptor.FromProperty, given each of the six dependency properties and a suitable target type, should report the category "Layout Animation" and a non-empty description. For the attached pair, a reflection check that both Get methods carry the browsable attribute with descendants excluded is enough. I would not assert the full sentences, since wording should stay free to improve.

@@ -5,8 +5,11 @@
  * HeightWeight values; the panel carries WidthScale, HeightScale and the
  * MaxWidthWeight/MaxHeightWeight blend factors. Changing any of these invalidates measure, and all
  * children are laid over one another at the panel's full size.
+ *
+ * The Description texts are shown in visual designers; keep them in step with the sizing rules.
  */
 using System;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -15,6 +18,19 @@
     public sealed class LayoutAnimationPanel : Panel
     {
 
+        /// <summary>
+        /// Heading under which visual designers list the sizing properties of this panel.
+        /// </summary>
+        private const string DesignerCategory = "Layout Animation";
+
+
+        /// <summary>
+        /// Multiplier for the panel's width, typically animated to open or collapse the panel
+        /// sideways. The default is 1.
+        /// </summary>
+        [Category(DesignerCategory)]
+        [Description("Final multiplier on the panel's width. 1 keeps the measured width, " +
+            "0 collapses it. The result is limited to the available width.")]
         public double WidthScale
         {
             get { return (double)GetValue(WidthScaleProperty); }
@@ -29,6 +45,13 @@
                 new PropertyMetadata(1.0, OnLayoutPropertyChanged));
 
 
+        /// <summary>
+        /// Multiplier for the panel's height, typically animated to open or collapse the panel
+        /// vertically. The default is 1.
+        /// </summary>
+        [Category(DesignerCategory)]
+        [Description("Final multiplier on the panel's height. 1 keeps the measured height, " +
+            "0 collapses it. The result is limited to the available height.")]
         public double HeightScale
         {
             get { return (double)GetValue(HeightScaleProperty); }
@@ -39,6 +62,13 @@
                 new PropertyMetadata(1.0, OnLayoutPropertyChanged));
 
 
+        /// <summary>
+        /// How far the panel's height leans toward its tallest child. This is a blend factor, not
+        /// an upper limit for HeightWeight. The default is 0.
+        /// </summary>
+        [Category(DesignerCategory)]
+        [Description("Blends the panel's height between the weighted average of its children (0) " +
+            "and the tallest child (1). Values in between mix the two linearly.")]
         public double MaxHeightWeight
         {
             get { return (double)GetValue(MaxHeightWeightProperty); }
@@ -54,6 +84,13 @@
 
 
 
+        /// <summary>
+        /// How far the panel's width leans toward its widest child. This is a blend factor, not
+        /// an upper limit for WidthWeight. The default is 0.
+        /// </summary>
+        [Category(DesignerCategory)]
+        [Description("Blends the panel's width between the weighted average of its children (0) " +
+            "and the widest child (1). Values in between mix the two linearly.")]
         public double MaxWidthWeight
         {
             get { return (double)GetValue(MaxWidthWeightProperty); }
@@ -64,6 +101,14 @@
                 new PropertyMetadata(0.0, OnLayoutPropertyChanged));
 
 
+        /// <summary>
+        /// Weight of a direct child in the average that determines the panel's width. The default
+        /// is 1.
+        /// </summary>
+        [AttachedPropertyBrowsableForChildren]
+        [Category(DesignerCategory)]
+        [Description("Weight of this child in the panel's average width. A child with weight 0 does " +
+            "not count toward the average; if all weights are 0, the panel has no width.")]
         public static double GetWidthWeight(DependencyObject obj)
         {
             return (double)obj.GetValue(WidthWeightProperty);
@@ -82,6 +127,14 @@
 
 
 
+        /// <summary>
+        /// Weight of a direct child in the average that determines the panel's height. The default
+        /// is 1.
+        /// </summary>
+        [AttachedPropertyBrowsableForChildren]
+        [Category(DesignerCategory)]
+        [Description("Weight of this child in the panel's average height. A child with weight 0 does " +
+            "not count toward the average; if all weights are 0, the panel has no height.")]
         public static double GetHeightWeight(DependencyObject obj)
         {
             return (double)obj.GetValue(HeightWeightProperty);
